Moving portals don't keep a steady swing. Each frame nudges the portal by the frame's time, and a reversal throws away any time that overshot the end of a leg. With uneven or long frames the portal stops short of its ends, its centre wanders, and after a hitch it can end up far from where it started. The speed and leg length are also fixed at 1 in code, so designers and spawners can't tune them. Moving portals should always swing evenly around their settled position, whatever the frame rate, and speed and leg length should be adjustable.

Today a moving portal is driven by an integrating timer. `_InitData` sets `_isPositive` to true and hard-codes `_moveSpeed = 1` and `_maxContinueTime = 1` for both axes. It starts `_continueTime` at half a leg. `Update` adds `Time.deltaTime` to the timer. Once the timer is greater than `_maxContinueTime`, it resets the timer to 0 and flips the direction. Then it adds `_moveDir * Time.deltaTime * _moveSpeed * ±1` to the position.

This has two faults. The time by which the timer overshot the end of a leg is thrown away. The frame that crosses the boundary also moves its whole `deltaTime` in the new direction. So the turning points depend on how the frames happen to fall, and every error adds up in the position.

Take a steady `deltaTime` of 0.3 as an example. The timer starts at 0.5. In the first frame it reaches 0.8 and the portal moves +0.3. In the second frame it reaches 1.1, so it resets and reverses, and the portal goes back to 0.0. It never reaches +0.5. The next frames take it to -0.3, -0.6 and -0.9, then it reverses and climbs back to 0.3. The swing is roughly -0.9 to +0.3 instead of -0.5 to +0.5, and the centre has slid off the spot `_InitPos` chose.

A single hitch is worse. With a 3-second frame, the timer jumps past the limit once and resets. The portal then moves 3 units in the new direction in one step and stays offset from then on.

The comment in `_InitData` already states the intended motion: the first leg moves 0.5 along the axis, and after that the portal swings between -0.5 and +0.5 around its start. That is a triangle wave centred on the start position. The cleanest fix is to compute that wave from total elapsed time rather than stepping it.

I record the position `_InitPos` settles on as `_anchorPos` and keep a running `_moveTime`. Each frame the position is set to `_anchorPos + _moveDir * offset`. The amplitude A is half of one leg's travel, `0.5 * _moveSpeed * _legDuration`. The offset is `Mathf.PingPong(_moveSpeed * t + A, 2A) - A`.

At t = 0 this gives PingPong(A, 2A) - A = 0, moving in the positive direction. It reaches +A when `_moveSpeed * t = A`, which is half a leg. It then falls to -A over one full leg, and so on. That matches the documented first half-leg and the full legs after it.

I considered a smaller fix inside the existing timer. That would carry the overshoot into the next leg and split the boundary frame's movement between the two directions. It would still integrate position, though, so floating-point error and any outside nudge would keep building up. A closed form from total time cannot drift, though it takes one more field: `_isPositive`, `_continueTime` and `_maxContinueTime` go away, and `_anchorPos`, `_amplitude`, `_moveTime` and `_legDuration` come in.

Running the same 0.3-second frames through the new form gives these offsets. At t = 0.3, PingPong(0.8, 1) - 0.5 = 0.3. At t = 0.6, PingPong(1.1, 1) = 0.9, so the offset is 0.4. At t = 0.9 it is 0.1. The portal stays within [-0.5, 0.5] around the anchor at all times. After a 3-second frame, PingPong(3.5, 1) = 0.5, so the offset is 0, right on the wave where it should be.

For tuning, `_moveSpeed` becomes a serialized field and a new `_legDuration` field replaces `_maxContinueTime`. Both default to 1, so an existing prefab gets exactly the speed and leg length it has today. Callers that only pass a move type keep working unchanged. I also add an `Init` overload that takes a speed and leg duration, for spawners that want to set them per portal; it stores them and calls the original `Init`. The per-axis switch now only chooses the direction. `_moveDir` is reset to zero first, so a STATIC portal, or one re-initialised as STATIC, has no axis.

The edge cases are zero or negative values. PingPong with a length of 0 would divide by zero inside its repeat and produce NaN, which would then end up in the position. So the amplitude is set to 0 unless both the speed and the leg duration are positive, and `Update` returns early when the amplitude is not positive. It returns early for STATIC too, as it does now.

`_InitData` also resets `_moveTime`, so calling `Init` again restarts the swing from the new anchor. Since `_InitData` runs after `_InitPos`, the anchor is the midpoint the raycasts produced.

One behavioural difference needs care. The position is now assigned each frame rather than added to. If anything else moves the portal's transform, such as a moving parent, a script or a tween, the portal will snap back to the anchor-based position. That is probably fine for portals that are only ever placed through `Init`, but it needs checking against the scenes that use them.

The header comment and the `_InitData` comment need updating to describe the tunable values and the anchored swing. The old comment saying that reversing resets the timer no longer applies, so it is replaced with one explaining why the offset comes from total time.

A test should pin down the following. With the defaults, the offset is 0 at t = 0, +0.5 at t = 0.5, -0.5 at t = 1.5, and back to 0 at t = 2.0. Stepping through the same span with uneven frame times must give the same position as one large step. The portal never leaves [-A, A] around the anchor. A speed or leg duration of zero leaves the position untouched and free of NaN.

@@ -1,7 +1,7 @@
 /*
  * Places a portal midway between the surfaces above and below it and, unless static, makes it
- * drift back and forth along one axis. Init must be called after the portal is positioned, because
- * it raycasts from the current position.
+ * swing back and forth along one axis around that spot, at a tunable speed and leg length. Init
+ * must be called after the portal is positioned, because it raycasts from the current position.
  */
 using AlnoLor;
 using UnityEngine;
@@ -18,6 +18,12 @@
     [SerializeField]
     private LayerMask _raycastLayer;
 
+    // Distance per second along the move axis, and how long one full swing from end to end takes.
+    [SerializeField]
+    private float _moveSpeed = 1;
+    [SerializeField]
+    private float _legDuration = 1;
+
     private EMoveType _moveType;
 
     public void Init(EMoveType moveType)
@@ -25,6 +31,13 @@
         _moveType = moveType;
         _InitPos();
         _InitData();        
+    }
+
+    public void Init(EMoveType moveType, float moveSpeed, float legDuration)
+    {
+        _moveSpeed = moveSpeed;
+        _legDuration = legDuration;
+        Init(moveType);
     }
 
     void _InitPos()
@@ -40,31 +53,30 @@
         transform.position = l_pos;
     }
 
-    bool _isPositive;
-    float _continueTime;
+    Vector3 _anchorPos;
     Vector3 _moveDir;
-    float _moveSpeed;
-    float _maxContinueTime;
+    float _amplitude;
+    float _moveTime;
     void _InitData()
     {
-        _isPositive = true;
+        // The portal swings around the position _InitPos settled on, so remember it as the anchor.
+        _anchorPos = transform.position;
+        _moveTime = 0;
+        _moveDir = Vector3.zero;
         switch (_moveType)
         {
             case EMoveType.MOVE_H:
                 _moveDir = Vector3.right;
-                _moveSpeed = 1;
-                _maxContinueTime = 1;
                 break;
             case EMoveType.MOVE_V:
                 _moveDir = Vector3.up;
-                _moveSpeed = 1;
-                _maxContinueTime = 1;
                 break;
         }
-        // Starting halfway through a leg makes the first leg half as long. With speed 1 and
-        // one-second legs, the portal first moves 0.5 along its axis, then swings between -0.5 and
-        // +0.5 around its start. STATIC skips the switch and never moves.
-        _continueTime = 0.5f * _maxContinueTime;
+        // One leg covers _moveSpeed * _legDuration, so the portal reaches half of that on either side
+        // of the anchor. With speed 1 and one-second legs it first moves 0.5 along its axis in half a
+        // second, then swings between -0.5 and +0.5 around its start. STATIC keeps a zero direction
+        // and never moves; a non-positive speed or leg duration also leaves the portal at rest.
+        _amplitude = (_moveSpeed > 0 && _legDuration > 0) ? 0.5f * _moveSpeed * _legDuration : 0;
     }
     float _GetRaycastHeight(Vector2 checkDir)
     {
@@ -81,19 +93,21 @@
 
     private void Update()
     {
-        if (_moveType == EMoveType.STATIC)
+        if (_moveType == EMoveType.STATIC || _amplitude <= 0)
         {
             return;
         }
 
-        _continueTime += Time.deltaTime;
-        // Reversing resets the timer to 0, so every leg after the first lasts _maxContinueTime.
-        if (_continueTime > _maxContinueTime)
-        {
-            _continueTime = 0;
-            _isPositive = !_isPositive;
-        }
+        _moveTime += Time.deltaTime;
+        // The offset is worked out from total time rather than stepped each frame, so a long or
+        // uneven frame cannot carry the portal past its ends or shift its centre.
+        transform.position = _anchorPos + _moveDir * _GetOffset(_moveTime);
+    }
 
-        transform.position += _moveDir * Time.deltaTime * _moveSpeed * (_isPositive ? 1 : -1);
+    float _GetOffset(float time)
+    {
+        // PingPong runs 0 -> 2A -> 0; starting it at A and subtracting A gives a triangle wave that
+        // begins at the anchor heading positive and turns at +A and -A.
+        return Mathf.PingPong(_moveSpeed * time + _amplitude, 2 * _amplitude) - _amplitude;
     }
 }
